On the report page's document list, tapping a card can open the document with the wrong customer address. The customer code comes from the tapped document, but the address number comes from whichever document is first in the list, so anything further down may show another customer's address details. Each document should open with the details for its own customer and its own address number, still falling back to "0" when it has none. While one document is being opened, taps on cards should be ignored, so that a second one cannot swap the details underneath it.

The tap handler asks for confirmation, works out an address number, awaits LoadMusteriDetails and then pushes FaturaPage with _musteriDetayModel. The document and the customer code are taken from evrak, the one that belongs to the tapped card. The address number is not: it is read from evrakList.FirstOrDefault(), so every card on the page sends the same address, that of the first element. The two arguments of a single load therefore describe different documents whenever the tapped card is not the first one.

Take a list whose first document has customer "C1" and AdresNo 3, and whose second has customer "C2" and AdresNo 1. Tapping the second card today calls LoadMusteriDetails with "C2" and "3", a pair that neither document holds. With the address read from evrak, the call becomes "C2" and "1". Tapping the first card gives "C1" and "3" both before and after, which is why the fault is easy to miss when only the top card is tried.

The fallback is wrong in the same way. If the second document has no AdresNo, the handler still sends "3", because the "0" default only applies when the first element is missing or has no address. Reading evrak.AdresNo with the same null handling sends "0" for that document, which is what the default is meant for. There is a further oddity: the first element comes from the unfiltered list, while only IRSALIYE and FATURA entries get a card, so the address can even come from a document that the user cannot see on the page.

I could keep the lookup and search evrakList for an entry with the same MusteriKodu, but that is still wrong when one customer has documents for two addresses. The tapped document already carries the number, so no lookup is needed at all. The null check on the list element goes away with it, since a card only exists for a document that is in the list.

Correcting the number is not quite enough to guarantee that a document opens with its own details. The loaded customer travels through the _musteriDetayModel field, which all cards share, and the load is awaited. If a second card is tapped and confirmed while the first load is running, the second load can probably replace the field before the first continuation reads it, and the first document then opens with the second customer. A quick double tap on one card can also run the whole sequence twice. I want to ignore taps while an opening is in progress, using a simple flag on the page; tap handlers should run on the UI thread, so a plain bool does the job without a lock.

The flag has to be set before the confirmation dialog and cleared in a finally block. Otherwise answering "Hayır", or an exception from the load or the navigation, would leave every card dead until the page is rebuilt. With finally, a refusal makes the cards respond again straight away, and an exception still propagates as it does now. After a successful push the flag is cleared too, so coming back to the list and opening another document works.

With the guard around it, the sequence reads better as a method of its own, EvrakDetayiniAcAsync, which takes the document as its parameter. That also means evrakList is no longer in reach at the point where the address is chosen, so the same slip is hard to repeat. The dialog texts, the order of loading before navigating, and the arguments to FaturaPage stay as they are, including the final false. The comment at the top should say which address is used and that overlapping taps are ignored. The menu opens this page through the constructor that takes four strings, and that one is unaffected.

A test should use two documents with different customers and addresses, tap the second, and check that the load receives that document's own code and address. A second case should give the tapped document no AdresNo while the first has one, and expect "0". For the guard, I would hold the load open, tap another card and expect only one FaturaPage to be pushed, then check that declining the dialog leaves the cards usable. What LoadMusteriDetails leaves in the field when a load fails still has to be checked, and I am leaving that alone here.

@@ -1,8 +1,9 @@
 /*
  * Builds the report page's content in code from a list of FaturaMasterModel documents. Only
  * entries whose EvrakTipi is "IRSALIYE" or "FATURA" are shown, each as a framed card with type,
- * date, title and series-sequence. Tapping a card asks for confirmation, loads customer details
- * and opens FaturaPage for that document, passing false as its last argument.
+ * date, title and series-sequence. Tapping a card asks for confirmation, loads the customer
+ * details for that document's own customer code and address number, and opens FaturaPage for it,
+ * passing false as its last argument. Taps are ignored while a document is being opened.
  */
 using System.Net.Http.Json;
 using MideTra.Models;
@@ -11,6 +12,8 @@
 {
     public partial class RaporlarPage : ContentPage
     {
+        // True from the tap on a card until its document is opened or the user declines.
+        private bool _evrakAciliyor;
 
         /// <summary>
         /// The type filter compares exact strings, so a type stored in a different letter case is
@@ -60,26 +63,40 @@
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 // Each handler captures the evrak from its own loop pass, so tapping a card opens
                 // that card's document.
-                tapGestureRecognizer.Tapped += async (s, e) =>
-                {
-                    bool navigateToDetail2 = await DisplayAlert("Detay", "Detayına gitmek ister misiniz?", "Evet", "Hayır");
-                    if (navigateToDetail2)
-                    {
-                        var musteri = evrakList.FirstOrDefault();
-                        // AdresNo is read from the first element of evrakList; an empty list or a
-                        // missing AdresNo sends "0".
-                        var adresNo = musteri?.AdresNo?.ToString() ?? "0"; // AdresNo varsa string'e çevrilsin, yoksa "0" kullanılsın.
-
-                        // Awaited before navigation, so the customer details are loaded by the
-                        // time _musteriDetayModel is passed to FaturaPage.
-                        await LoadMusteriDetails(evrak.MusteriKodu, adresNo);
-                        await Navigation.PushAsync(new FaturaPage(_kullaniciAdi, _lisansNumarasi, _sirketAdi, evrak, _musteriDetayModel, false));
-                    }
-                };
+                tapGestureRecognizer.Tapped += async (s, e) => await EvrakDetayiniAcAsync(evrak);
                 frame.GestureRecognizers.Add(tapGestureRecognizer);
                 evrakStack.Add(frame);
             }
             Content = new ScrollView { Content = evrakStack };
         }
+
+        /// <summary>
+        /// Opens the given document after confirmation, with the details of its own customer.
+        /// </summary>
+        private async Task EvrakDetayiniAcAsync(FaturaMasterModel evrak)
+        {
+            // _musteriDetayModel is shared by all cards, so only one document may load at a time.
+            if (_evrakAciliyor)
+                return;
+
+            _evrakAciliyor = true;
+            try
+            {
+                bool navigateToDetail2 = await DisplayAlert("Detay", "Detayına gitmek ister misiniz?", "Evet", "Hayır");
+                if (navigateToDetail2)
+                {
+                    var adresNo = evrak.AdresNo?.ToString() ?? "0"; // AdresNo varsa string'e çevrilsin, yoksa "0" kullanılsın.
+
+                    // Awaited before navigation, so the customer details are loaded by the
+                    // time _musteriDetayModel is passed to FaturaPage.
+                    await LoadMusteriDetails(evrak.MusteriKodu, adresNo);
+                    await Navigation.PushAsync(new FaturaPage(_kullaniciAdi, _lisansNumarasi, _sirketAdi, evrak, _musteriDetayModel, false));
+                }
+            }
+            finally
+            {
+                _evrakAciliyor = false;
+            }
+        }
     }
 }
